Table lookups through Search and SearchUnique pick the column by its position among TValue's public fields, counted in ProtoMember tag order. That position is easy to get wrong and shifts silently whenever a field is added or a tag is renumbered. A stale index then compares a different column and returns an empty or wrong result instead of failing. Callers should be able to name the column by its field name instead, with a clear error if no such field exists. The existing index-based calls must keep working exactly as they do now.

Today both Search and SearchUnique take an int fieldIndex, call GetField(fieldIndex), and compare that field's value on every row with Equals. GetField builds a static array of TValue's public instance fields once. The array is ordered by ProtoMember tag, with untagged fields last (int.MaxValue), and ties are broken by MetadataToken. The index is simply a position in that array.

The weakness is that the position is not stable and carries no meaning on its own. Take a row type with [ProtoMember(1)] int Id and [ProtoMember(2)] string Name. Search(1, "sword") compares Name, as intended. Now a maintainer inserts [ProtoMember(2)] int Group and moves Name to tag 3. Index 1 now points at Group. Equals between a boxed int and "sword" is always false, so Search(1, "sword") returns an empty list and SearchUnique(1, "sword") returns default(TValue). Nothing throws. Every call site that hard-codes the index has to be found and fixed by hand, and the compiler cannot help.

What I want is a second way to address the column: by the C# field name. A call like Search("Name", "sword") keeps comparing Name no matter how tags are renumbered, and it reads clearly at the call site. The int overloads stay exactly as they are, so existing callers are untouched. ArtikulStorageData and the user-local tables inherit these methods from StorageData<int, TValue>, so they gain the new overloads automatically.

I considered resolving a name to an index and then reusing GetField(int). That would be a roundabout path to the same FieldInfo. Instead I split the current GetField body into a GetFields() that lazily builds and returns the ordered array. GetField(int) becomes an index into it, and a new GetField(string) looks the name up in a lazily built static Dictionary<string, FieldInfo>. Like _fields, the dictionary is static on the generic class, so there is one per closed StorageData<TKey, TValue>, and it reflects over TValue once. Its lazy initialisation has the same benign race as _fields: two threads may both build it, but they build identical contents.

I fill the dictionary with a loop rather than ToDictionary. A derived row type that hides a base field with new can probably make reflection return two public fields with the same name, and ToDictionary would throw on the duplicate. The loop keeps the first entry in the same tag order that the index overload uses, so the two ways of addressing a column agree. Names are matched exactly and case-sensitively, the way C# itself treats them. I do not match the ProtoMember Name, which may differ from the field name. Keeping to the field name means the identifier a caller types is the one the compiler shows on TValue.

The actual comparison logic is the same for both overloads. To avoid copying the Where and FirstOrDefault lambdas twice, I move them into two private instance helpers, SearchField and SearchUniqueField. These take a FieldInfo, and all four public methods delegate to them. The index overloads therefore behave exactly as before. They resolve the same field from the same ordered array, use the same Equals comparison, and still return a fresh list, or default(TValue) when nothing matches. An out-of-range index still throws IndexOutOfRangeException from the array access, unchanged.

For an unknown name I want a loud failure rather than an empty result, because silent emptiness is exactly the problem being fixed. GetField(string) throws ArgumentException naming TValue's full type name and the missing field, with "fieldName" as the parameter name. A null name would make Dictionary.TryGetValue throw its own ArgumentNullException with a less helpful message. I check for null first and throw ArgumentNullException("fieldName"), which is still an ArgumentException for anyone catching broadly. ArgumentException and ArgumentNullException live in System, so the file needs a using System; added at the top.

Overload resolution deserves a check. Search<T>(int, T) and Search<T>(string, T) differ in their first parameter type. An int literal or variable binds only to the int overload, and a string binds only to the string one. No existing call with an int first argument can change meaning. A call passing null as the first argument would previously have failed to compile against int, so there is nothing to break there either.

The class summary currently says Search and SearchUnique compare the fieldIndex-th field. After the change that describes only one of the overloads, so I extend the comment. It should state that the name overloads compare the public field with exactly that name, that they do not shift when fields or tags change, and that an unknown name throws ArgumentException.

Worked through, with the Id/Name row and a table of rows {1: "sword"}, {2: "shield"}: under the present code, Search(1, "sword") returns the one row with Id 1, and SearchUnique(1, "axe") returns null. With the new overloads, Search("Name", "sword") returns the same single row, and SearchUnique("Name", "axe") returns null. SearchUnique("Nmae", "axe") throws ArgumentException instead of quietly returning null. After Group is inserted at tag 2, Search(1, "sword") drifts to an empty list, while Search("Name", "sword") still returns the Id 1 row.

A test should pin several things down. Index and name overloads must return the same rows for the same column. The name lookup must survive a row type whose tags are reordered relative to declaration order. An untagged field must be found by name even though it sorts last. An unknown name and a null name must each throw the documented exception, and an out-of-range index must still throw as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,15 @@
     /// }
     /// </code>
     /// Search and SearchUnique compare the fieldIndex-th public field of TValue, counted from 0 in
-    /// ProtoMember tag order (declaration order for fields without a tag).
+    /// ProtoMember tag order (declaration order for fields without a tag). Their overloads taking a
+    /// field name compare the public field of TValue with exactly that name instead, so the lookup
+    /// does not shift when a field is added or its tag is renumbered; an unknown name throws
+    /// ArgumentException.
     /// </summary>
     public abstract class StorageData<TKey, TValue> : IStorageData, IEnumerable<KeyValuePair<TKey, TValue>>
     {
         static FieldInfo[] _fields;
+        static Dictionary<string, FieldInfo> _fieldsByName;
 
         Dictionary<TKey, TValue> _data = new Dictionary<TKey, TValue>();
 
@@ -64,14 +69,22 @@
 
         public List<TValue> Search<T>(int fieldIndex, T value)
         {
-            var field = GetField(fieldIndex);
-            return _data.Values.Where((row) => Equals(field.GetValue(row), value)).ToList();
+            return SearchField(GetField(fieldIndex), value);
+        }
+
+        public List<TValue> Search<T>(string fieldName, T value)
+        {
+            return SearchField(GetField(fieldName), value);
         }
 
         public TValue SearchUnique<T>(int fieldIndex, T value)
         {
-            var field = GetField(fieldIndex);
-            return _data.Values.FirstOrDefault((row) => Equals(field.GetValue(row), value));
+            return SearchUniqueField(GetField(fieldIndex), value);
+        }
+
+        public TValue SearchUnique<T>(string fieldName, T value)
+        {
+            return SearchUniqueField(GetField(fieldName), value);
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -84,7 +97,17 @@
             return GetEnumerator();
         }
 
-        static FieldInfo GetField(int fieldIndex)
+        List<TValue> SearchField<T>(FieldInfo field, T value)
+        {
+            return _data.Values.Where((row) => Equals(field.GetValue(row), value)).ToList();
+        }
+
+        TValue SearchUniqueField<T>(FieldInfo field, T value)
+        {
+            return _data.Values.FirstOrDefault((row) => Equals(field.GetValue(row), value));
+        }
+
+        static FieldInfo[] GetFields()
         {
             if (_fields == null)
             {
@@ -93,7 +116,38 @@
                     .ThenBy((field) => field.MetadataToken)
                     .ToArray();
             }
-            return _fields[fieldIndex];
+            return _fields;
+        }
+
+        static FieldInfo GetField(int fieldIndex)
+        {
+            return GetFields()[fieldIndex];
+        }
+
+        static FieldInfo GetField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            if (_fieldsByName == null)
+            {
+                var byName = new Dictionary<string, FieldInfo>();
+                foreach (var field in GetFields())
+                {
+                    if (!byName.ContainsKey(field.Name))
+                    {
+                        byName.Add(field.Name, field);
+                    }
+                }
+                _fieldsByName = byName;
+            }
+            FieldInfo retVal;
+            if (!_fieldsByName.TryGetValue(fieldName, out retVal))
+            {
+                throw new ArgumentException("Type " + typeof(TValue).FullName + " has no public field named " + fieldName, "fieldName");
+            }
+            return retVal;
         }
     }
 }
